After an account is relinked, the caller cannot tell whether it worked. A saved job that fails is logged and skipped, and the relink then completes exactly as if every job had been restored. The log is misleading too: when a job is added but its folder permissions cannot be restored, the error still says that adding it failed.

Relinking should give the caller the outcome of every saved job: fully relinked, never added, or added without its folder permissions, with the error behind any failure. One failing job must still not stop the others, and existing callers must keep working.

RelinkAccount returns a bare Task today, and the loop over the saved jobs catches every exception and sends it to trace.Error. Nothing else happens with it. So if one job fails, or all of them do, the await finishes normally and the caller has no sign that anything is missing. Someone who has just linked an account again may then see folders that no longer sync, with the only evidence in a trace file.

The cause has two halves. The first is that the catch is the end of the road for the exception: no variable, return value or event carries it out of the loop. The second is that a single try covers two different steps, AddSyncJob and SetFolderPermissions, so by the time the catch runs it no longer knows which of them threw.

The second half already shows in the log. The message in the catch says there was an error trying to add the job to the SyncEngine, whichever call threw. The comment above the try admits this: when SetFolderPermissions throws, the job stays added but is logged as an add failure. A reader of that line would go looking in the engine for a problem that sits in the file system.

The two failures also deserve different responses. A job that never reached the engine does not sync at all, and the caller may want to offer adding it again. A job that was added but has no full control on its folder is known to the engine and probably needs only its permissions fixed, and adding it a second time could be wrong. A single failed flag would lose exactly that distinction, so I want three states: Relinked, NotAdded and PermissionsNotRestored.

I split the work in the loop into two try blocks. The first holds only AddSyncJob; its catch keeps the existing message, records NotAdded and continues with the next job. The second holds the success log and SetFolderPermissions, and its catch says that the job was added but its permissions could not be restored. I considered one try with a local variable tracking the current step, which is shorter, but two blocks make the pairing of step, message and status plain without following a variable.

The order of effects stays as it is now. If AddSyncJob throws, the continue means SetFolderPermissions is never called for that folder, which is what a jump to the shared catch does at present. If the permissions call throws, the job is not taken back out of the engine. I leave that alone on purpose, because undoing a successful add over a permissions problem would turn a small failure into a larger one.

Take two jobs as an example. For C:\Sync\A, AddSyncJob throws with the message "busy"; for C:\Sync\B the add succeeds and SetFolderPermissions throws "denied". Under the present lines both produce an error that starts with "There was an error trying to add the job for folder", B's coming right after a line saying it was added successfully, and the await then gives nothing back from the loop.

With the new lines, A produces the same error text as before and an entry with status NotAdded holding the "busy" exception. B produces an error saying that its job was added but its folder permissions could not be restored, and an entry with status PermissionsNotRestored holding the "denied" exception. Jobs has two entries, A then B, and IsComplete is false. If both calls succeed for both folders, there are two Relinked entries with a null Error and IsComplete is true.

For the shape of the answer I return an object from the method and do not throw an aggregate exception at the end. Throwing would make a relink that now finishes start to fail for callers who do nothing wrong, and it would go against the rule that a failing job is skipped without stopping the rest. An out parameter is not possible on an async method, and a callback or event would push the bookkeeping onto every caller.

Changing the return type from Task to a Task with a result is compatible in source. A caller that only awaits the method ignores the value, and one that stores it in a Task variable still compiles, since the generic task derives from the plain one. The class is internal, so its callers are most likely built together with it; reflection or a separately built friend assembly would be the only trouble, and that still has to be checked.

Each entry holds the SyncJobModel itself and not only its folder path. A caller that wants to try a job again needs the model, and the path can be read from it through LocalFolderPath. The exception is kept whole for the same reason: its message is already in the log, but its type helps to tell an access problem from something else. Jobs is exposed as a read-only list in the order the jobs are attempted.

The result is created on the calling thread before the background work starts and is filled inside the delegate. Only that one delegate writes to it, one job at a time, and the caller receives it after the await, so it needs no lock. An account with no saved jobs yields an empty list, and IsComplete is then true, which is reasonable because nothing was left undone.

One limit has to be stated openly. An exception that escapes the background body still surfaces through the await, as the method's comment says today, and then no result is delivered even if some outcomes were already recorded. Turning those exceptions into entries would hide failures from callers who may rely on catching them, so I keep them as they are and say so in the comment. Also, AddSyncJob is called as a statement, so if it reports some failures by a return value, they go unnoticed now and would still count as added; its contract is worth checking.

A test should pin the mapping from step to status: a throw from the add gives NotAdded and no permissions call for that folder, a throw from the permissions call gives PermissionsNotRestored, and in both cases the next job is still attempted. It should also check that the entries follow the order of the attempts, that each failure carries the very exception thrown, and that IsComplete turns false for either kind. The permission manager comes from a static factory, so such a test probably needs real temporary folders or a replaceable factory.

@@ -2,7 +2,9 @@
  * Re-registers an account's saved sync jobs with the sync engine and restores folder permissions
  * after an unlink. The personal (home) job goes first when there is one, followed by every shared
  * job and then every favorite job. Each job is added through DirectAPI, and its local folder is
- * given full control. A failing job is logged and skipped without stopping the rest. After that,
+ * given full control. A failing job is logged and skipped without stopping the rest, and the
+ * returned result tells which jobs were relinked, which were never added and which were added
+ * without their folder permissions. After that,
  * the personal root gets full control and cloud storage registration, while the favorite root, the
  * shared root and the local directory get read-and-execute. All of the work runs on the thread
  * pool through Task.Run.
@@ -25,6 +27,63 @@
 
 namespace Obrotro.MeldaRixSync.Config.UI
 {
+    /// <summary>
+    /// Tells how far one saved sync job got during a relink.
+    /// </summary>
+    internal enum RelinkJobStatus
+    {
+        /// <summary>The job was added and its folder permissions were restored.</summary>
+        Relinked,
+
+        /// <summary>The job could not be added, its folder permissions were not touched.</summary>
+        NotAdded,
+
+        /// <summary>The job was added, but its folder permissions could not be restored.</summary>
+        PermissionsNotRestored
+    }
+
+    /// <summary>
+    /// The outcome of a relink for one saved sync job.
+    /// </summary>
+    internal class RelinkJobOutcome
+    {
+        public RelinkJobOutcome(SyncJobModel job, RelinkJobStatus status, Exception error)
+        {
+            Job = job;
+            Status = status;
+            Error = error;
+        }
+
+        public SyncJobModel Job { get; }
+
+        public RelinkJobStatus Status { get; }
+
+        /// <summary>
+        /// The exception that stopped the job, or null when the job was relinked.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// The outcomes of all saved sync jobs of one account, in the order they were attempted.
+    /// </summary>
+    internal class AccountRelinkResult
+    {
+        private readonly List<RelinkJobOutcome> _jobs = new List<RelinkJobOutcome>();
+
+        public IReadOnlyList<RelinkJobOutcome> Jobs => _jobs;
+
+        /// <summary>
+        /// True when no job failed, which includes an account without any saved jobs.
+        /// </summary>
+        public bool IsComplete => _jobs.TrueForAll(job => job.Status == RelinkJobStatus.Relinked);
+
+        public void Record(SyncJobModel job, RelinkJobStatus status, Exception error)
+        {
+            _jobs.Add(new RelinkJobOutcome(job, status, error));
+        }
+    }
+
     internal class AccountRelinker
     {
         /// <summary>
@@ -40,15 +99,20 @@
         /// <summary>
         /// Expects accountSettings to be non-null with non-null SharedJobs and FavoriteJobs,
         /// because AddRange throws on a null collection. An exception thrown inside the Task.Run
-        /// body surfaces to the caller through the await, not through the per-job catch.
-        /// </summary>
-        public async Task RelinkAccount(AccountSettings accountSettings, string homeFolderId, string localDirectory)
+        /// body surfaces to the caller through the await, not through the per-job catches, and
+        /// no result is delivered in that case.
+        /// </summary>
+        /// <returns>The outcome of every saved job, including the ones that failed.</returns>
+        public async Task<AccountRelinkResult> RelinkAccount(AccountSettings accountSettings, string homeFolderId, string localDirectory)
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
             // The permission manager is fetched once on the calling thread and shared by every
             // permission call in the background work.
             var manager = JalvaRa.FileSystem.PermissionManagerFactory.GetPermissionManager();
+
+            // Filled only by the background work and handed to the caller once that has finished.
+            var result = new AccountRelinkResult();
 
             await Task.Run(() =>
             {
@@ -89,21 +153,34 @@
 
                 foreach (var meldarixJob in meldarixJobs)
                 {
-                    // A failure here is caught per job. If AddSyncJob throws, that folder's
-                    // permissions are not changed. If SetFolderPermissions throws, the job stays
-                    // added but the error is still logged as an add failure. Either way the loop
-                    // continues.
+                    // The two steps are caught separately for each job. If AddSyncJob throws, that
+                    // folder's permissions are not changed. If SetFolderPermissions throws, the job
+                    // stays added and only its permissions are reported as missing. Either way the
+                    // outcome is recorded and the loop continues.
                     try
                     {
                         _directApi.AddSyncJob(meldarixJob);
+                    }
+                    catch (Exception e)
+                    {
+                        trace.Error(
+                            $"There was an error trying to add the job for folder \"{meldarixJob.LocalFolderPath}\" to the SyncEngine, the error was {e.Message}");
+                        result.Record(meldarixJob, RelinkJobStatus.NotAdded, e);
+                        continue;
+                    }
+
+                    try
+                    {
                         trace.Log($"Job for folder {meldarixJob.LocalFolderPath} was added successfully, changing folder permissions");
                         manager.SetFolderPermissions(
                             JalvaRa.FileSystem.Permissions.FullControl, meldarixJob.LocalFolderPath);
+                        result.Record(meldarixJob, RelinkJobStatus.Relinked, null);
                     }
                     catch (Exception e)
                     {
                         trace.Error(
-                            $"There was an error trying to add the job for folder \"{meldarixJob.LocalFolderPath}\" to the SyncEngine, the error was {e.Message}");
+                            $"The job for folder \"{meldarixJob.LocalFolderPath}\" was added, but its folder permissions could not be restored, the error was {e.Message}");
+                        result.Record(meldarixJob, RelinkJobStatus.PermissionsNotRestored, e);
                     }
                 }
 
@@ -133,6 +210,8 @@
             });
 
             trace.Exit();
+
+            return result;
         }
     }
 }
